The exhaustive-run dialog shows a cost estimate as "~$3.15 (approx)" even when the selected model has no usable catalog price and flagship rates are silently assumed. The human cannot tell a priced estimate from a guess, and may accept or reject a sweep on a figure unrelated to the chosen model. When assumed rates affect the estimate, its text should state them and say why: no model selected, model not listed, no catalog price, or an incomplete one. The dollar figures must not change, and fully priced models and zero-batch estimates should keep today's text.

The estimate text is the only thing in this view model that tells the human what a sweep may cost. The EstimatedCostText getter works out assumed input and output tokens, asks RateFor for a pair of per-1M-token rates, multiplies, and returns the amount in cents followed by "(approx)". That suffix is the same whichever rates went into the sum.

The cause sits in RateFor. It looks for an entry whose id matches and returns that entry's rates only when both prices are present. In every other case it returns FlagshipInputPer1M and FlagshipOutputPer1M, which are 15.0 and 75.0. The return type is just two decimals, so by the time the getter has them, the fact that they are a guess is already lost.

Take 1,000 templates at 50 per batch, the example already worked in the getter's comment: 150,000 input and 12,000 output tokens. A model really priced at 15 and 75 gives "~$3.15 (approx)". A model with no price at all gives "~$3.15 (approx)" as well. The strings are identical, although one is an estimate for the chosen model and the other is a stock figure. A cheap model without a price therefore looks like an expensive one, and "approx" reads as a remark about token counts, not about the rate.

I want the lookup to report where its rates come from, next to the rates themselves. A private RateBasis enum carries that, and RateFor returns it as a third tuple element. Comparing the returned numbers with the two constants in the getter would look cheaper, but it is wrong: the model that really costs 15 and 75 would be labelled as assumed. The origin has to be recorded at the point where the decision is made.

A plain boolean would be enough to mark an estimate as assumed, but the four ways of reaching the fallback mean different things to the person choosing. No selection means there is nothing to price yet. An unlisted id means the configured model is not among those offered. A listed entry without prices, and one with only one of the two, both point at gaps in the catalog data, and someone maintaining that data would want to know which. The distinction costs little, because RateFor has the entry in hand.

For the wording I extend the existing parenthesis instead of adding a separate property. A new property would do nothing until the dialog's markup bound to it, whereas this text is probably already bound there. The unpriced model in my example then reads "~$3.15 (approx; no catalog price, assuming $15.00 in / $75.00 out per 1M tokens)". Printing the rates lets a reader who knows the real price scale the figure in their head.

A second example is a model with an input price of 3 and no output price. The present lines discard the 3 and show "~$3.15 (approx)". I keep that arithmetic, since the comment in RateFor deliberately rules out mixing a model's own rate with a fallback one, and a half-real total would be harder to explain. What changes is the text: "~$3.15 (approx; incomplete catalog price, assuming $15.00 in / $75.00 out per 1M tokens)".

A fully priced model takes the Catalog basis and goes through the same format as before. At 1 in and 5 out, the same corpus gives 0.21 and still shows "~$0.21 (approx)". Prices of zero also count as present, because the pattern tests for a value and not for a positive one, so a free model listed with two zeros shows "~$0.00 (approx)" with no remark about assumptions.

An empty corpus needs its own decision. With zero batches both token counts are zero, so the cost is zero at any rate. Saying that flagship rates are assumed would be true of the lookup but irrelevant to the result, and it would make a harmless figure look doubtful. The getter therefore keeps the short text whenever batchCount is zero, whatever the basis is.

The blank selection deserves care too. An empty id normally matches no entry, so it would land in the same branch as an unlisted model, and "model not listed" is a misleading thing to say when nothing is picked. RateFor separates the two with string.IsNullOrEmpty once the lookup has failed. That also copes with a null that a picker control might push through its binding when its selection is cleared; the ordinal string.Equals call already tolerates null.

Formatting has to stay independent of the machine's locale. The present getter formats the amount with InvariantCulture, and the new sentence contains two more decimals, so I build it with string.Create and the same culture. Without that, a machine using a decimal comma would show a point in the total and commas in the rates within one line. F2 suits the rates as well, giving 15.00 and 75.00 from the constants, and reading them from the tuple keeps the text right if the constants ever change.

The helper that turns a basis into words throws for Catalog, since there is no assumption to describe there. The getter never sends it that value, because the short text is returned first. Returning an empty string instead would hide a later mistake behind an odd "(approx; , assuming" fragment. Several comments need to follow as well: the descriptions of the two flagship constants speak only of a model with no price, while a half-priced one gets them too, and the summaries of the class and of the estimate should mention the disclosure.

Nothing here touches how the object is built or closed. AvaloniaExhaustiveRunConfirmer constructs the view model and ExhaustiveModelPickerDialog subscribes to CloseRequested, and both keep working as they do. The noticeable difference is a longer string in the assumed cases. The dialog probably has room for it, but whether that text block wraps still has to be checked, as does any existing test that compares the old text for an unpriced model.

Tests should pin the full string for each of the four assumed cases at 1,000 templates and 50 per batch, all with 3.15 as the amount. A model priced at exactly 15 and 75 must keep the short text, which guards against anyone later inferring the basis from the numbers. I would also cover the two one-sided prices separately, an unpriced model with zero templates, and one assumed case under a decimal-comma culture. Switching the selection from an unpriced to a priced model and reading the text again should show the remark disappear.

@@ -13,7 +13,8 @@
 /// ViewModel for the small modal that lets the human pick an exhaustive-pass model before the
 /// sweep starts, and shows an estimated-cost ballpark for the corpus about to be swept. The
 /// estimate is clearly labelled approximate — it uses a flat assumed-tokens figure per template
-/// rather than the real rendered size of each one.
+/// rather than the real rendered size of each one. When the picked model has no complete catalog
+/// price, the estimate also says which rates it assumes and why.
 /// </summary>
 public sealed partial class ExhaustiveModelPickerDialogViewModel : ObservableObject
 {
@@ -29,14 +30,48 @@
     private const int AssumedOutputTokensPerBatch = 600;
 
     /// <summary>
-    /// Per-1M-input-token price assumed for a model id that has no price in the catalog.
+    /// Per-1M-input-token price assumed for a model id whose catalog price is missing or
+    /// incomplete. <see cref="EstimatedCostText"/> states it whenever it affects the estimate.
     /// </summary>
     private const decimal FlagshipInputPer1M = 15.0m;
 
     /// <summary>
-    /// Per-1M-output-token price assumed for a model id that has no price in the catalog.
+    /// Per-1M-output-token price assumed for a model id whose catalog price is missing or
+    /// incomplete. <see cref="EstimatedCostText"/> states it whenever it affects the estimate.
     /// </summary>
     private const decimal FlagshipOutputPer1M = 75.0m;
+
+    /// <summary>
+    /// Where the rates behind an estimate come from. Everything except <see cref="Catalog"/>
+    /// means the flagship rates are assumed.
+    /// </summary>
+    private enum RateBasis
+    {
+        /// <summary>
+        /// Both rates are the model's own catalog prices.
+        /// </summary>
+        Catalog,
+
+        /// <summary>
+        /// No model is selected, so there is nothing to price.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The selected id is not among the offered models.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The model is listed with neither an input nor an output price.
+        /// </summary>
+        NoPrice,
+
+        /// <summary>
+        /// The model is listed with only one of its two prices.
+        /// </summary>
+        IncompletePrice,
+    }
 
     /// <summary>
     /// Clamped to zero or more in the constructor.
@@ -127,7 +162,9 @@
 
     /// <summary>
     /// Gets the cost-estimate ballpark text, computed from the batch count, the flat
-    /// assumed-token figures, and the selected model's per-1M-token rates.
+    /// assumed-token figures, and the selected model's per-1M-token rates. When assumed rates
+    /// affect the figure, the text gives the reason and the rates, e.g. "~$3.15 (approx; no
+    /// catalog price, assuming $15.00 in / $75.00 out per 1M tokens)".
     /// </summary>
     public string EstimatedCostText
     {
@@ -140,15 +177,26 @@
             long assumedInputTokens = (long)batchCount * _batchSize * AssumedInputTokensPerTemplate;
             long assumedOutputTokens = (long)batchCount * AssumedOutputTokensPerBatch;
 
-            (decimal inputRatePer1M, decimal outputRatePer1M) = RateFor(SelectedModelId);
+            (decimal inputRatePer1M, decimal outputRatePer1M, RateBasis basis) = RateFor(SelectedModelId);
             // Example: 1,000 templates at 50 per batch gives 20 batches. That is 150,000 input and
             // 12,000 output tokens. At the 15/75 fallback rates, (150,000 × 15 + 12,000 × 75) /
             // 1,000,000 = 3.15.
             decimal estimatedCost = (assumedInputTokens * inputRatePer1M + assumedOutputTokens * outputRatePer1M) / 1_000_000m;
 
             // F2 rounds to cents, and InvariantCulture keeps '.' as the decimal point, giving
-            // "~$3.15 (approx)".
-            return $"~${estimatedCost.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)} (approx)";
+            // "3.15".
+            string costText = estimatedCost.ToString("F2", CultureInfo.InvariantCulture);
+
+            // Zero batches cost nothing at any rate, so an assumed rate is not worth mentioning
+            // there.
+            if (basis == RateBasis.Catalog || batchCount == 0)
+            {
+                return $"~${costText} (approx)";
+            }
+
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"~${costText} (approx; {AssumptionReason(basis)}, assuming ${inputRatePer1M:F2} in / ${outputRatePer1M:F2} out per 1M tokens)");
         }
     }
 
@@ -204,19 +252,41 @@
     /// <param name="modelId">The model id to look up.</param>
     /// <returns>(inputPer1MTokens, outputPer1MTokens) for <paramref name="modelId"/>, or
     /// <see cref="FlagshipInputPer1M"/>/<see cref="FlagshipOutputPer1M"/> when the id is not
-    /// listed or lacks either price.</returns>
-    private (decimal InputPer1M, decimal OutputPer1M) RateFor(string modelId)
+    /// listed or lacks either price, together with where those rates come from.</returns>
+    private (decimal InputPer1M, decimal OutputPer1M, RateBasis Basis) RateFor(string modelId)
     {
         // Ordinal lookup, matching the selection check in the constructor. A blank or unlisted id
         // finds nothing and gets the fallback rates.
         ModelEntry? entry = AvailableModels.FirstOrDefault(m => string.Equals(m.Id, modelId, StringComparison.Ordinal));
+        if (entry is null)
+        {
+            RateBasis missingBasis = string.IsNullOrEmpty(modelId) ? RateBasis.NoSelection : RateBasis.NotListed;
+            return (FlagshipInputPer1M, FlagshipOutputPer1M, missingBasis);
+        }
+
         // Both prices must be present. A model priced on only one side gets both fallback rates,
         // never a mix of its own and fallback rates.
-        if (entry?.InputPricePer1M is { } inputRate && entry.OutputPricePer1M is { } outputRate)
-        {
-            return (inputRate, outputRate);
-        }
-
-        return (FlagshipInputPer1M, FlagshipOutputPer1M);
-    }
+        if (entry.InputPricePer1M is { } inputRate && entry.OutputPricePer1M is { } outputRate)
+        {
+            return (inputRate, outputRate, RateBasis.Catalog);
+        }
+
+        bool hasNeitherPrice = entry.InputPricePer1M is null && entry.OutputPricePer1M is null;
+        return (FlagshipInputPer1M, FlagshipOutputPer1M, hasNeitherPrice ? RateBasis.NoPrice : RateBasis.IncompletePrice);
+    }
+
+    /// <summary>
+    /// Returns the short phrase <see cref="EstimatedCostText"/> uses to explain why the flagship
+    /// rates are assumed.
+    /// </summary>
+    /// <param name="basis">Any basis other than <see cref="RateBasis.Catalog"/>.</param>
+    /// <returns>The reason, worded to sit inside the estimate's parentheses.</returns>
+    private static string AssumptionReason(RateBasis basis) => basis switch
+    {
+        RateBasis.NoSelection => "no model selected",
+        RateBasis.NotListed => "model not listed",
+        RateBasis.NoPrice => "no catalog price",
+        RateBasis.IncompletePrice => "incomplete catalog price",
+        _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, "Only assumed rates have a reason."),
+    };
 }
